Confirming the range dialog with only a start value is refused, so picking one order or material means entering the same number twice. A start with a blank end should be accepted as a range of just that number. Leaving both blank must still be refused.

The confirm branch makes one demand before it stores anything: the end box must hold something after trimming. If it is blank, the user gets the alert 此栏位不可为空！, focus moves to TextBox2 and the method returns. A blank start, on the other hand, is let through and stored as an empty string. So an open start is a legal range, but a lone start value is a dead end, even though the most natural reading of it is "only this one". The user has to repeat the number in the second box to get past the check.

I want the refusal to apply only when both boxes are blank, and a missing end to take the start value just before the array for Session "Para" is built. Storing an empty end instead would be simpler, but it would hand the reader of "Para" a shape it never gets from this button today, and that code probably uses the end as an upper bound. Repeating the start keeps three elements with a non-empty end, exactly what a user gets now by typing the number twice. Copying the value as soon as the start is filled would also work, but it would put text in a box the user may still be about to fill, so confirm time is the better moment.

Take start "P200" with a blank end. Today that gives the alert and nothing is stored; afterwards "Para" holds the kind, "P200" and "P200", and the dialog returns "SubmitForm". With a blank start and end "P200", the stored values are an empty string and "P200" both before and after. An end of only spaces counts as blank, because the test trims it, and the copied start is trimmed as well.

The start ≤ end rule cannot be broken by this, since the two values are equal. The comments that call the end value the only required one, and that describe the layout of "Para", become false and need rewording. A test should pin down four cases: only start, only end, both filled, and both blank, the last still alerting and storing nothing. It still has to be checked that whatever reads "Para" treats both bounds as inclusive.

@@ -7,7 +7,8 @@
  * checks it against the database. Any other load treats the picker as having returned: it copies
  * the chosen value from Session into the box recorded earlier. Every path clears whichever box
  * breaks the rule start ≤ end. The confirm button stores kind, start and end in Session "Para" and
- * returns "SubmitForm" to the opener.
+ * returns "SubmitForm" to the opener. If only the start is filled, it is stored as the end too, so
+ * the range covers that single number.
  */
 using System;
 using System.Data.SqlClient;
@@ -424,15 +425,21 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnYes")
 			{
-				// Only the end value is required; an empty start is passed on as an empty string.
-				if(TextBox2.Text.Trim()=="")
+				// At least one of the two values is required; an empty start is passed on as an
+				// empty string.
+				if(TextBox1.Text.Trim()==""&&TextBox2.Text.Trim()=="")
 				{
 					JSUtil.Alert(this,"此栏位不可为空！");	
 					JSUtil.ExecuteStartup(this,"window.document.all.TextBox2.focus();");
 					return;
 				}
+				// A start without an end means that one number only, so the end repeats it.
+				if(TextBox2.Text.Trim()=="")
+				{
+					TextBox2.Text=TextBox1.Text.Trim();
+				}
 				// Layout of "Para": [0] the kind's radio text, [1] the trimmed start, [2] the
-				// trimmed end.
+				// trimmed end, which equals the start if the end box was left blank.
 				string[] arrpara=new string[3];
 				arrpara[0]=RadioButtonList1.SelectedItem.Text.Trim();
 				arrpara[1]=TextBox1.Text.Trim();
